An enemy of this kind answers every blocked attack with the same configured skill, whether it is the first block of the battle or the tenth. A player who blocks reliably therefore sees one fixed answer for the whole fight. Designers should be able to set, per enemy, stronger or different answers that take over once a given number of its attacks have been blocked, and to choose whether that number runs through the whole battle or begins again with each normal skill sequence. Any skill set up this way must be preloaded. Enemies left as they are must behave exactly as now.

NotifyBlock runs the base handling and then calls GoDirectSkill with blockedSkillName and blockedSkillIsMain, unconditionally. The controller keeps no memory of earlier blocks, so nothing in the reaction can depend on how the fight has gone. The gap has two halves: there is no count of blocks, and there is only one skill slot to choose from. Both have to be filled for the answer to change over time.

I keep blockedSkillName and blockedSkillIsMain as they are and put an optional array of steps beside them, each holding a required number of blocks, a skill name and the main flag that GoDirectSkill already takes. The existing pair stays the answer until a step is reached. Turning the pair itself into an array would be tidier on paper, but both fields are public and hold values set in the inspector, so prefabs would lose their setup. GoeWrathEnemyBattleController also derives from this class and may read them, which is one more reason to leave the names alone.

The choice is deterministic: among the steps whose required number has been reached, the one with the highest number wins. Picking at random from a list would add variety too, but it would not reward or punish a player for blocking repeatedly, and it would be harder to tune and to test. Comparing the numbers rather than relying on array order means a designer can list the steps in any order. If two steps ask for the same number, the strict comparison keeps the one listed first.

Take an enemy whose blockedSkillName is "counter_a", with one step at 3 blocks for "counter_b" and another at 5 for "counter_c". Under the present lines there is nowhere to put the last two, and blocks one to six all launch "counter_a". Under the new lines the count is raised before the lookup, so blocks one and two find no step and launch "counter_a", blocks three and four launch "counter_b", and block five and everything after it launch "counter_c".

Whether blocks should add up over the battle or within one attack pattern is a design question, so it becomes a flag, off by default. With it on, GoNormalSkillSequence sets the count back to zero. In the same setup, a sequence blocked three times ends on "counter_b". If the next sequence is then blocked once, the flag decides between "counter_a" with it on and "counter_b" again with it off. The reset sits before the base call, so that a block raised while the base starts the sequence belongs to the new sequence and is not wiped afterwards.

The new skills also have to be announced in getAssetBundleNames, otherwise a step could be reached in battle with its assets not loaded. The existing comment there says that blockedSkillName is added even when empty, while the helper's step names are added only when set. I follow the second habit for the new steps and leave the first line alone. Two steps may well share a skill, or repeat blockedSkillName, so I add a name only if the list does not hold it yet. That way I do not have to rely on how the receiver treats repeats.

A step without a name is treated as not configured. The lookup passes over it just as the asset list does, so a half-filled entry falls back to a lower step or to blockedSkillName rather than launching an empty name. A required number of zero or below is simply reached at the first block, which is harmless, so I do not clamp it.

Existing enemies have no steps stored, so the array keeps its empty initial value. The lookup then returns null, and NotifyBlock goes on to the same GoDirectSkill call with the same arguments, after the base handling as before. The asset list gains nothing either. One thing to check is that GoeWrathEnemyBattleController does not already serialize a field under one of the new names, since Unity objects to the same serialized name in a base and a derived class. The names are specific enough that this is unlikely.

Tests should pin the skill launched at each block on both sides of a threshold, with the steps listed out of order, and the unchanged answer when there are no steps. They should also cover the count across two sequences with the flag on and off, an unnamed step being skipped in both the lookup and the asset list, and a shared skill name being listed only once.

@@ -1,7 +1,8 @@
 /*
  * Enemy controller that, after each normal skill sequence, hands its position to a
  * GoeBackPositionOverLine helper and runs that helper's coroutine. It forwards the helper's iTween
- * callbacks to it. When its attack is blocked, it launches a configured skill.
+ * callbacks to it. When its attack is blocked, it launches a configured skill, which can change
+ * as the number of blocks grows.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,24 @@
 	public string blockedSkillName;
 	public bool blockedSkillIsMain;
 
+	// A skill that takes over from blockedSkillName once requiredBlocks attacks have been blocked.
+	[System.Serializable]
+	private class BlockedSkillStep
+	{
+		public int requiredBlocks = 1;
+		public string skillName = "";
+		public bool isMain = false;
+	}
+
+	[SerializeField]
+	private BlockedSkillStep[] m_BlockedSkillSteps = new BlockedSkillStep[0];
+
+	// When set, each normal skill sequence counts its blocks from zero.
+	[SerializeField]
+	private bool m_ResetBlockedCountOnSequence = false;
+
+	private int m_BlockedCount = 0;
+
 	[SerializeField]
 	private GoeBackPositionOverLine m_BackPositionOverLine = new GoeBackPositionOverLine();
 
@@ -26,6 +45,13 @@
 		// blockedSkillName is added even when empty, unlike the helper's step skill names, which
 		// are added only when set.
 		assetBundleNames.Add(blockedSkillName);
+		foreach (BlockedSkillStep step in m_BlockedSkillSteps)
+		{
+			if (!string.IsNullOrEmpty(step.skillName) && !assetBundleNames.Contains(step.skillName))
+			{
+				assetBundleNames.Add(step.skillName);
+			}
+		}
 	}
 
 	protected override void Start()
@@ -36,6 +62,10 @@
 
 	public override void GoNormalSkillSequence(int sequenceNo)
 	{
+		if (m_ResetBlockedCountOnSequence)
+		{
+			m_BlockedCount = 0;
+		}
 		base.GoNormalSkillSequence(sequenceNo);
 		// The position is read after the base call; the helper uses its y as the landing height.
 		m_BackPositionOverLine.SetStartPosition(myTransform.position);
@@ -71,7 +101,29 @@
     {
         base.NotifyBlock(notifyBlockType, missPosition);
 		// The base handling runs first, then the blocked skill is launched directly.
+		m_BlockedCount++;
+		BlockedSkillStep step = FindBlockedSkillStep();
+		if (step != null)
+		{
+			GoDirectSkill(step.skillName, step.isMain);
+			return;
+		}
 		GoDirectSkill(blockedSkillName, blockedSkillIsMain);
 		return;
     }
+
+	// Returns the named step with the highest requiredBlocks reached so far, or null if none is.
+	private BlockedSkillStep FindBlockedSkillStep()
+	{
+		BlockedSkillStep found = null;
+		foreach (BlockedSkillStep step in m_BlockedSkillSteps)
+		{
+			if (!string.IsNullOrEmpty(step.skillName) && step.requiredBlocks <= m_BlockedCount
+				&& (found == null || step.requiredBlocks > found.requiredBlocks))
+			{
+				found = step;
+			}
+		}
+		return found;
+	}
 }
